Only the move-in-direction builder holds back asset saving while it creates its animation, and it always does so. The idle, jump and spawn builders never do, and callers cannot ask them to. A caller that sets up several states under its own pause also finds saving resumed as soon as the move state is built. Let callers choose, for each of the four state builders, whether the builder pauses and resumes asset saving itself. Calls written today must keep compiling and behave exactly as they do now: the move builder pauses, the other three do not.

The four builders do nearly the same job: create a state, wire a default animation, add the state to the graph and hand it back. They differ in how they treat asset saving. AddMoveInDirectionStateV2 calls PauseAssetSaving on the animation tool first, and finishes with SetAnimationsForEntityAreModified(false) and UnPauseAssetSaving(true). The idle, jump and spawn builders take the same kind of tool and also create a default animation, yet they touch none of those three calls. Nothing in any signature lets a caller say which behaviour it wants.

That hurts most when several states are built in a row, and the state editor model does build idle, move and jump states for one entity. Suppose a caller pauses the tool itself, then adds idle, move and jump. With the present lines, the move builder issues its own pause, then marks the animations as not modified and calls UnPauseAssetSaving(true) before the jump state is started. If the tool keeps a plain flag, which is probable but has to be checked, the jump animation is then created with saving live again. Even if it counts nested pauses, the modified mark is still cleared halfway through the caller's batch.

The answer I prefer is one optional boolean, pauseAssetSaving, at the end of each signature. It has to follow the out parameter, because optional parameters come after required ones, and that position also leaves every existing positional call valid. The defaults differ on purpose: true for the move builder, false for the other three. A uniform default would look tidier, but it would either stop the move builder pausing or make the others start marking animations as not modified, and both would change what callers get without their asking.

I could instead drop the pausing from the move builder and leave it all to callers, but today's callers of that method would lose the protection silently. Simply making all four builders pause is no better, since it spreads the batch problem to three more methods. An option covers both needs: a single state can be built with the full pause and resume sequence, and a batch can be built with the caller in charge.

The sequence itself should exist once. If each builder carried its own conditional pause and conditional resume, four copies could drift apart, and the order matters: the existing comment says saving resumes only after the animations are marked as not modified. So I put the two halves into two small private helpers that take the tool and the flag, and each builder calls one at the start and the other after the state is assigned. When the flag is false, neither helper touches the tool.

Two cases show the effect. For the batch above, passing false to the move builder means the tool receives none of those three calls from it, so the caller's pause holds until the caller ends it. For a lone idle state with the flag set to true, the tool sees PauseAssetSaving, then the animation is created and the state added, then SetAnimationsForEntityAreModified(false), then UnPauseAssetSaving(true). Today the same idle call gives only the middle part. A move call that leaves the argument out still produces the same three tool calls in the same order as now.

A caller who passes false to the move builder also takes over marking the animations as not modified, because that step belongs to the resume half. The comment in that method has to say so, since its current wording describes the pause as unconditional. I leave one thing alone: if building a state throws, saving stays paused, just as it does in the move builder today. Changing that would be a separate decision about error handling.

Tests should pin down the calls the tool receives. For each builder, the omitted argument should give today's sequence: three calls for move, none of the three for idle, jump and spawn. With true, every builder should pause before the animation is created and resume after the state is in the graph, with the mark just before the resume. With false, the move builder should make none of them. In every case the returned state and its wired values should be the same.

@@ -24,21 +24,26 @@
     public static class StateV2GraphBuilder
     {
         #region Base States
-        public static void AddIdleStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool, SpriteAtlasTool atlasTool, ISystemProvider systemProvider, out IdleStateV2 state)
+        public static void AddIdleStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool, SpriteAtlasTool atlasTool, ISystemProvider systemProvider, out IdleStateV2 state, bool pauseAssetSaving = false)
         {
+            PauseSavingIfRequested(animationTool, pauseAssetSaving);
+
             // Idle has no parameters beyond its default animation, so only slot 0 is wired.
             IdleStateV2 newState = new IdleStateV2(new ExecutionGraph(systemProvider), systemProvider);
             StateV2PropertyHelper.WireDefaultAnimation(newState, entity, out defaultAnimation, addedSpriteAtlases, animationTool, animName, systemProvider);
             graph.AddState(newState);
 
             state = newState;
+
+            ResumeSavingIfRequested(animationTool, pauseAssetSaving);
         }
 
-        public static void AddMoveInDirectionStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, SpriteAnimationTool animTool, HashSet<SpriteAtlas> addedSpriteAtlases, float speed, float acceleration, Vector2 direction, ISystemProvider systemProvider, out MoveInDirectionStateV2 state)
+        public static void AddMoveInDirectionStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, SpriteAnimationTool animTool, HashSet<SpriteAtlas> addedSpriteAtlases, float speed, float acceleration, Vector2 direction, ISystemProvider systemProvider, out MoveInDirectionStateV2 state, bool pauseAssetSaving = true)
         {
-            // Asset saving stays paused while the animation is created and the properties are
-            // wired, and it resumes only after the entity's animations are marked as not modified.
-            animTool.PauseAssetSaving();
+            // Unlike the other builders, this one pauses asset saving by default while the
+            // animation is created and the properties are wired. A caller that passes false is
+            // also responsible for marking the entity's animations as not modified.
+            PauseSavingIfRequested(animTool, pauseAssetSaving);
 
             MoveInDirectionStateV2 newState = new MoveInDirectionStateV2(new ExecutionGraph(systemProvider), systemProvider);
             StateV2PropertyHelper.WireDefaultAnimation(newState, entity, out defaultAnimation, addedSpriteAtlases, animTool, animName, systemProvider);
@@ -50,12 +55,13 @@
 
             state = newState;
 
-            animTool.SetAnimationsForEntityAreModified(false);
-            animTool.UnPauseAssetSaving(true);
+            ResumeSavingIfRequested(animTool, pauseAssetSaving);
         }
 
-        public static void AddJumpStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, SpriteAnimationTool animTool, HashSet<SpriteAtlas> addedSpriteAtlases, float height, float boost, float fallspeed, ISystemProvider systemProvider, out JumpStateV2 state)
+        public static void AddJumpStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, SpriteAnimationTool animTool, HashSet<SpriteAtlas> addedSpriteAtlases, float height, float boost, float fallspeed, ISystemProvider systemProvider, out JumpStateV2 state, bool pauseAssetSaving = false)
         {
+            PauseSavingIfRequested(animTool, pauseAssetSaving);
+
             JumpStateV2 newState = new JumpStateV2(new ExecutionGraph(systemProvider), systemProvider);
             StateV2PropertyHelper.WireDefaultAnimation(newState, entity, out defaultAnimation, addedSpriteAtlases, animTool, animName, systemProvider);
             // Height, boost and fall speed go to slots 1, 2 and 3, matching the Jump Height, Jump
@@ -67,10 +73,14 @@
             graph.AddState(newState);
 
             state = newState;
+
+            ResumeSavingIfRequested(animTool, pauseAssetSaving);
         }
 
-		public static void AddSpawnStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool, SpriteAtlasTool atlasTool, ObjectHandle<PrefabWrapper> spawnObject, Vector2 position, ISystemProvider systemProvider, out SpawnStateV2 state)
+		public static void AddSpawnStateV2(EntityBase entity, StateGraphV2 graph, out SpriteAnimation defaultAnimation, string animName, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool, SpriteAtlasTool atlasTool, ObjectHandle<PrefabWrapper> spawnObject, Vector2 position, ISystemProvider systemProvider, out SpawnStateV2 state, bool pauseAssetSaving = false)
 		{
+            PauseSavingIfRequested(animationTool, pauseAssetSaving);
+
 			var newState = new SpawnStateV2(new ExecutionGraph(systemProvider), systemProvider);
 			StateV2PropertyHelper.WireDefaultAnimation(newState, entity, out defaultAnimation, addedSpriteAtlases, animationTool, animName, systemProvider);
             // The prefab handle goes to slot 1 and the spawn position to slot 2.
@@ -79,7 +89,30 @@
 			graph.AddState(newState);
 
             state = newState;
+
+            ResumeSavingIfRequested(animationTool, pauseAssetSaving);
 		}
         #endregion
+
+        // Called before a state is built. When pauseAssetSaving is false the tool is left alone, so
+        // a caller can build several states under a single pause of its own.
+        private static void PauseSavingIfRequested(SpriteAnimationTool animTool, bool pauseAssetSaving)
+        {
+            if (pauseAssetSaving)
+            {
+                animTool.PauseAssetSaving();
+            }
+        }
+
+        // Called once the state is in the graph, with the same flag as PauseSavingIfRequested.
+        // Saving resumes only after the entity's animations are marked as not modified.
+        private static void ResumeSavingIfRequested(SpriteAnimationTool animTool, bool pauseAssetSaving)
+        {
+            if (pauseAssetSaving)
+            {
+                animTool.SetAnimationsForEntityAreModified(false);
+                animTool.UnPauseAssetSaving(true);
+            }
+        }
     }
 }
